Periodic cleanup in the thread correlation base drops the expired correlators of a pending primary context but leaves the context waiting. It can no longer be matched, yet its trace only goes out when another bundle arrives or everything is flushed, so on a quiet application it appears late and holds memory. Cleanup should also deliver pending primary contexts that are past the maximum tracking time, and leave younger ones alone. A context that fails to deliver there should be logged and dropped without stopping the others. Cleanup, processing and flushing must be safe to run from different threads.

The pending state lives in three shared collections: `PrimaryThreadContexts`, `ExitPoints` and `EntryPoints`. The comment at the top says entries leave them on delivery, through `PerformPeriodicCleanup`, or through `FlushAll`. The comment on `PerformPeriodicCleanup` itself is more exact: it drops entry and exit correlators by age, and `PrimaryThreadContexts` is not touched there. So the two descriptions disagree, and the second is the one that matches the behaviour.

That leaves a context in an odd state. Once its exit correlator is dropped, a later bundle with the matching entry has no way to find it. It stays in the list of contexts awaiting delivery, although the thing it is waiting for can no longer reach it by that correlator. Nothing in the cleanup pass moves it on.

What does move it on is `Process`, which ends in `TryResolveAllAndDeliver`, or `FlushAll`, which forces everything out. Both depend on something else happening. If `ShouldDeliver` has a time component, which is probable but still has to be checked, it still only helps when somebody asks the question, and cleanup never asks it.

A concrete case: a primary context P holds one exit with correlator "c1", no entry ever arrives, and P passes the maximum tracking time while the application is idle. Today the cleanup pass removes "c1" from `ExitPoints`, `PrimaryThreadContexts` still has one element, and nothing reaches the output queue. With the new behaviour the same pass removes "c1", then delivers P, so the queue receives one bundle and the list is empty.

A second case is the control. P is past the limit and Q is another primary context still inside it. Today both remain after cleanup. Afterwards P is delivered and Q stays in `PrimaryThreadContexts`, because the selection uses `IsPastMaximumTrackingTime` on each context. Q keeps waiting for `Process` to resolve it in the ordinary way.

I want delivery to go through `DeliverAll` with `forceDeliver` set, as `FlushAll` does. That path already exists for contexts that have to leave whatever `ShouldDeliver` returns, and it includes the clearing of unresolved exit points and exceptions that the comment on `FlushAll` mentions. Enqueuing the bundle directly from cleanup would skip that and give a second, slightly different kind of delivery.

Calling `FlushAll` from cleanup is the tempting shortcut, and it is wrong: it would push out Q along with P and cut short correlations that still have time. Calling `DeliverAll` without force is too weak, because it rests on `ShouldDeliver` agreeing that age alone is enough. The tracking limit is already what decides that a correlator is dead, so the same test should decide that its pending context is finished.

I do not resolve threads and exceptions again before this delivery. `Process` performs correlation and then resolution for every bundle that carries correlation data, so whatever has been merged into a pending context has already had its pass. Cleanup brings in no new points, so another pass has nothing further to match.

Order within the pass matters. I let the correlator sweep run first and deliver second. If delivery misbehaves, the dictionaries have still been trimmed. Delivering an entry whose correlators are already gone should be harmless, since the removals are `TryRemove` calls that tolerate a missing key.

Failure needs its own answer, because cleanup repeats. If one expired context throws and stays in the list, every later pass meets it again and everything behind it is blocked. So I deliver them one at a time, send an exception to `_logger.LogException`, and remove that context from `PrimaryThreadContexts`. Losing one bundle that cannot be delivered is better than holding up all the expired ones after it.

Threading is the part I would not skip. `PrimaryThreadContexts` is a plain `List`, and so far cleanup has left it alone. Cleanup is the sort of method that a timer probably calls, while `Process` runs on a worker, and from now on both would alter that list. I therefore put `Process`, `PerformPeriodicCleanup` and `FlushAll` behind one private lock. It has to cover the synchronous check in `Process` too, since that can deliver pending contexts. Building the `ThreadCorrelationContext` can stay outside, because it is local to the call. Swapping the list for a concurrent collection would not be enough: the steps in `Process` read what earlier steps registered, so they need to be one unit. It would also change the type of a protected field.

`DotNetCoreThreadCorrelationStrategy` overrides `PerformPeriodicCleanup` and calls the base version, so the method stays public, virtual and without parameters, and that strategy gains the delivery as well. Anything its override does before or after the base call runs outside the lock, just as it runs without one today. Its overrides of the setup and correlation steps run inside the lock when `Process` calls them, so it should be checked that they take no lock of their own in a conflicting order. `DotNetThreadCorrelationStrategy` overrides `Handles` and should simply inherit the new pass.

The visible consequences are that bundles can now enter the output queue on whichever thread runs cleanup, and that cleanup, processing and flushing wait for one another. A queue that blocks when full would hold the lock meanwhile, which is worth a look but is probably not how it behaves. I leave the sweep's own rule as it is: an entry correlator still goes when any context waiting on it has expired, and contexts that are not primary are still not delivered by themselves. The comments that name who delivers, and who forces it, need to mention cleanup.

A test can use a small strategy and a date provider it controls. It should pin that an expired primary context is enqueued exactly once by cleanup with no further `Process` call, that a second cleanup enqueues nothing more, and that a younger context stays pending and can still be matched afterwards. One more case should make the queue throw for the first of two expired contexts and check that the second is still delivered, that the exception is logged, and that neither remains in `PrimaryThreadContexts`.

@@ -6,7 +6,9 @@
  * correlator, resolves thread calls and exceptions within each primary context, and enqueues those
  * whose ShouldDeliver is true. PrimaryThreadContexts, ExitPoints and EntryPoints persist across
  * calls; entries leave them on delivery, through PerformPeriodicCleanup once past the tracking
- * time, or through FlushAll, which delivers everything pending.
+ * time, or through FlushAll, which delivers everything pending. PerformPeriodicCleanup drops
+ * expired correlators and delivers expired primary contexts. Process, PerformPeriodicCleanup and
+ * FlushAll exclude one another, so they can be called from different threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,13 @@
         private const string LogKey = "ThreadCorrelation";
 
         /// <summary>
+        /// Held by Process, PerformPeriodicCleanup and FlushAll for as long as they work on the
+        /// pending contexts. PrimaryThreadContexts is a plain list, and the correlation steps rely
+        /// on the dictionaries not changing between them.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
         /// Every delivered bundle goes here, and TryDeliverCompletedBundle is the only place that
         /// enqueues.
         /// </summary>
@@ -41,8 +50,9 @@
 
         /// <summary>
         /// Contexts awaiting delivery. Only these are resolved by TryResolveAllAndDeliver and
-        /// delivered by DeliverAll or FlushAll; a non-primary context reaches delivery only by
-        /// being merged into one of them.
+        /// delivered by DeliverAll, FlushAll or, once past the maximum tracking time,
+        /// PerformPeriodicCleanup; a non-primary context reaches delivery only by being merged
+        /// into one of them.
         /// </summary>
         protected readonly List<ThreadCorrelationContext> PrimaryThreadContexts = new List<ThreadCorrelationContext>();
         /// <summary>
@@ -71,16 +81,22 @@
         public void Process(PostProcessingBundleContext postProcessingContext)
         {
             var correlationContext = new ThreadCorrelationContext(postProcessingContext, _dateProvider);
-            if (CheckForAndDeliverSynchronousRequest(correlationContext))
-            {
-                return;
-            }
-
-            SetupContextForCorrelation(correlationContext);
-            
-            PerformCorrelation();
-
-            TryResolveAllAndDeliver();
+
+            // The synchronous check is inside the lock as well, because it can deliver pending
+            // primary contexts.
+            lock (_syncRoot)
+            {
+                if (CheckForAndDeliverSynchronousRequest(correlationContext))
+                {
+                    return;
+                }
+
+                SetupContextForCorrelation(correlationContext);
+
+                PerformCorrelation();
+
+                TryResolveAllAndDeliver();
+            }
         }
 
         /// <summary>
@@ -230,9 +246,9 @@
         }
 
         /// <summary>
-        /// forceDeliver is true only from FlushAll, and then every given context is delivered
-        /// whatever ShouldDeliver returns. Callers pass copies, because the loop removes from
-        /// PrimaryThreadContexts.
+        /// forceDeliver is true only from FlushAll and DeliverExpiredContexts, and then every
+        /// given context is delivered whatever ShouldDeliver returns. Callers pass copies, because
+        /// the loop removes from PrimaryThreadContexts.
         /// </summary>
         private void DeliverAll(IEnumerable<ThreadCorrelationContext> currentThreadContexts, bool forceDeliver = false)
         {
@@ -546,11 +562,50 @@
         }
 
         /// <summary>
+        /// Drops expired correlators, then delivers the primary contexts that are past the maximum
+        /// tracking time. The sweep comes first, so the dictionaries are trimmed whatever happens
+        /// during delivery.
+        /// </summary>
+        public virtual void PerformPeriodicCleanup()
+        {
+            lock (_syncRoot)
+            {
+                RemoveExpiredCorrelators();
+
+                DeliverExpiredContexts();
+            }
+        }
+
+        /// <summary>
+        /// An expired primary context has lost its correlators, so waiting longer cannot complete
+        /// it. It is delivered whatever ShouldDeliver returns, while younger contexts stay pending.
+        /// </summary>
+        private void DeliverExpiredContexts()
+        {
+            var expiredContexts = PrimaryThreadContexts.Where(cxt => cxt.IsPastMaximumTrackingTime()).ToArray();
+            foreach (var expiredContext in expiredContexts)
+            {
+                try
+                {
+                    // One at a time, so a context that throws does not hold back the others.
+                    DeliverAll(new[] { expiredContext }, true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogException(ex);
+
+                    // A context that throws is dropped, so it is not retried on every cleanup.
+                    PrimaryThreadContexts.Remove(expiredContext);
+                }
+            }
+        }
+
+        /// <summary>
         /// An entry correlator is dropped when any of its waiting contexts is past the maximum
         /// tracking time, and an exit correlator when its own context is. PrimaryThreadContexts
-        /// itself is not touched here.
-        /// </summary>
-        public virtual void PerformPeriodicCleanup()
+        /// itself is not touched here; DeliverExpiredContexts takes care of it.
+        /// </summary>
+        private void RemoveExpiredCorrelators()
         {
             var recordsToRemove = new List<string>();
             foreach (var kvp in EntryPoints.ToArray())
@@ -592,8 +647,11 @@
         /// </summary>
         public void FlushAll()
         {
-            var currentThreadContexts = PrimaryThreadContexts.ToArray();
-            DeliverAll(currentThreadContexts, true);
+            lock (_syncRoot)
+            {
+                var currentThreadContexts = PrimaryThreadContexts.ToArray();
+                DeliverAll(currentThreadContexts, true);
+            }
         }
     }
 }
